Looking up an NVIDIA device by PCI bus ID only works when the caller's string is spelled exactly as NVML spells it, apart from letter case. NVML writes the domain with eight hex digits, while CUDA and most other tools write four or leave it out, so a correct ID for an installed card comes back as no device. Any usual spelling of a slot should find the card there, with an omitted domain or function meaning zero. Callers that already hold the PCI numbers should be able to look up with those directly. IDs that match today must keep matching, and the reported bus ID text must not change.

FindByPciBusId returns null for a null or empty ID, then walks the result of Query and compares each PciBusId with the argument through string.Equals and OrdinalIgnoreCase. So letter case is forgiven and nothing else is. The comparison treats an address as a piece of text, although the text is only one way of writing three or four numbers.

That matters because the two sides of the comparison usually come from different places. The PciBusId in the record is copied from the 32-byte BusId buffer, where NVML writes the domain with eight hex digits. An ID that a caller gets from CUDA has a four-digit domain, and PCI listing tools often drop the domain when it is zero. All of these name the same slot, and only the first spelling is found.

Take a card that NVML reports as 00000000:01:00.0. Asking for 0000:01:00.0 compares a 16-character string with a 12-character one, which is false whatever the case, so the lookup ends with null. The caller can't tell that apart from a card that isn't there, and probably goes on to pick another device or none. If both strings are read as numbers, each gives domain 0, bus 1, device 0, function 0, and the card is found.

The cure is to compare addresses as numbers. I add a small value type, NvPciAddress, holding domain, bus, device and function, with a parser for the textual form. A record struct suits it because equality over the four numbers is exactly the comparison the lookup needs. It sits next to NvDevice and shares its prefix, since it describes where such a device is.

A smaller cure would be to pad or trim the domain in the caller's string until it looks like NVML's. I don't like that: it handles one difference in width, still needs special treatment for a missing domain or function, and ties the lookup to NVML's present formatting. Reading both sides with the same parser makes the width of every field irrelevant.

NVML can also resolve a bus ID to a device handle itself. Using that would mean a second route to a filled NvDevice, including its Index, which Query takes from the loop counter. Staying on Query keeps one place that reads devices, and every lookup still returns a record built in the same way.

The NvmlPci struct already has numeric Domain, Bus and Device fields, so carrying those through looks tempting. The trouble is that the status of nvmlDeviceGetPciInfo_v3 isn't checked, and after a failure the struct stays zeroed. Its numbers would then claim domain 0, bus 0, device 0, a perfectly well-formed address. The text is empty in that case, and an empty string does not parse, so a device with unknown location can never be mistaken for one at that slot. I record this beside the existing comment on the failure case, because the lookup now depends on it.

The parser splits on colons and accepts two or three parts. With three, the first is the domain; with two, the domain is zero, which is the convention of tools that leave it out. A dot in the last part separates device from function, and without a dot the function is zero. The colon count alone decides which form it is, so 0000:01:00 and 01:00.0 can't be confused. For example 65:00.0 becomes domain 0, bus 0x65, device 0, function 0, that is bus 101 in decimal, and finds a card reported as 00000000:65:00.0, where today's text comparison gives null.

Each part is read with AllowHexSpecifier and the invariant culture, so signs, blanks and a 0x prefix are refused. I also bound the values by what PCI allows: 0xFF for the bus, 0x1F for the device and 0x7 for the function. The domain may use the whole uint, since NVML's eight digits can fill it. A string such as 0000:01:20.0 has device 0x20, one above the limit, and is not an address. The function is compared as well, so 0000:01:00.1 does not return the card reported at function 0, just as it doesn't today.

Nothing that matches now may stop matching. If the argument equals a reported ID apart from case, then either both parse, to the same four numbers, or neither does. The first case is settled by the numeric comparison. For the second I keep the present text comparison as the path for IDs that aren't addresses, so whatever spelling NVML might use, handing it straight back still works. The guard for a null or empty ID stays in front of both and still returns before NVML is loaded.

Callers coming from a graphics API often have the location as separate numbers and would otherwise format a string only for this class to take it apart again. A public FindByPciAddress serves them, and FindByPciBusId hands over to it once parsing succeeds. Function defaults to zero in the constructor, matching what the parser does when it is omitted. Either way a lookup runs Query once, so free memory in the returned record is as current as before.

I leave the text in PciBusId as it is. Normalising it to the shorter spelling would also make some comparisons succeed, but it would change a value that other code may store or display. A remark on the record tells readers to compare locations through the address type instead. The positional parameters of NvDevice stay the same too; the recorder's compute probe builds its adapter list from Name and TotalBytes of Query's result, and none of that is touched.

The one difference existing callers can notice is that some IDs which used to give null now give a device. That is the purpose, yet code that leans on the null, for instance to try a second spelling, is worth checking; such a retry would simply become unnecessary. The opening comment also has to name the additional lookup and say that locations are compared by value.

Tests can pin the parser without a graphics card, since it needs no NVML. They should show that 00000000:01:00.0, 0000:01:00.0, 01:00.0, 0000:01:00 and 1:0 all give equal addresses, and that 0000:0a:00.0 equals 00000000:0A:00.0. A nonzero domain such as 0001:01:00.0 must differ from 0000:01:00.0. Refusals should cover the empty string, a lone 01, four colon-separated parts, a trailing dot as in 01:00., and values just past each limit. On a machine with a card, taking a reported PciBusId, parsing it and looking it up both ways should return the same Index.

@@ -2,17 +2,25 @@
  * Enumerates NVIDIA GPUs through the driver's NVML library and picks one device either by PCI bus
  * ID or by a discrete-GPU rule. Query starts NVML and walks each device index. For each device it
  * reads the PCI info, name, compute capability and memory into an NvDevice record, then shuts NVML
- * down in a finally block. FindByPciBusId and SelectDiscrete each call Query again, so every
- * lookup starts NVML afresh and reads current free memory. A missing library, a missing entry
- * point or a failed start gives an empty list instead of an exception.
+ * down in a finally block. FindByPciBusId, FindByPciAddress and SelectDiscrete each call Query
+ * again, so every lookup starts NVML afresh and reads current free memory. PCI locations are
+ * compared as numbers through NvPciAddress, because NVML, CUDA and other tools write the same
+ * slot with different domain widths. A missing library, a missing entry point or a failed start
+ * gives an empty list instead of an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace AlviVik.Platform;
 
 /// <summary>One NVIDIA device as NVML sees it.</summary>
+/// <remarks>
+/// PciBusId is the text exactly as NVML writes it, or empty when NVML could not report it. Other
+/// tools spell the same slot differently, so compare locations through
+/// <see cref="NvPciAddress"/> and not as text.
+/// </remarks>
 public sealed record NvDevice(
     int Index,
     string Name,
@@ -23,6 +31,60 @@
     string PciBusId);
 
 /// <summary>
+/// The place of a device on the PCI bus. Different spellings of one slot, such as 0000:01:00.0 and
+/// 00000000:01:00.0, parse to equal values.
+/// </summary>
+public readonly record struct NvPciAddress(uint Domain, uint Bus, uint Device, uint Function = 0)
+{
+    // PCI gives the bus number eight bits, the device number five and the function number three.
+    private const uint MaxBus = 0xFF;
+    private const uint MaxDevice = 0x1F;
+    private const uint MaxFunction = 0x7;
+
+    /// <summary>
+    /// Reads domain:bus:device.function with every part in hexadecimal and of any width. The
+    /// domain and the function may be left out and then count as zero. Returns false for any
+    /// other text, including null and the empty string.
+    /// </summary>
+    public static bool TryParse(string? text, out NvPciAddress address)
+    {
+        address = default;
+        if (string.IsNullOrEmpty(text)) return false;
+
+        // Two parts are bus and device; with three, the domain comes first. The number of colons
+        // alone tells the two forms apart.
+        string[] parts = text.Split(':');
+        if (parts.Length is not (2 or 3)) return false;
+
+        uint domain = 0;
+        if (parts.Length == 3 && !TryParseHex(parts[0], uint.MaxValue, out domain)) return false;
+        if (!TryParseHex(parts[^2], MaxBus, out uint bus)) return false;
+
+        string slot = parts[^1];
+        uint function = 0;
+        int dot = slot.IndexOf('.');
+        if (dot >= 0)
+        {
+            // A dot with nothing after it is refused, because an empty part is not a number.
+            if (!TryParseHex(slot[(dot + 1)..], MaxFunction, out function)) return false;
+            slot = slot[..dot];
+        }
+        if (!TryParseHex(slot, MaxDevice, out uint device)) return false;
+
+        address = new NvPciAddress(domain, bus, device, function);
+        return true;
+    }
+
+    /// <summary>Plain hex digits only: no sign, no blanks and no 0x prefix.</summary>
+    private static bool TryParseHex(string digits, uint max, out uint value)
+    {
+        return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture,
+                             out value)
+            && value <= max;
+    }
+}
+
+/// <summary>
 /// NVML enumerator (nvml.dll from the display driver, loaded at runtime — no SDK dependency).
 /// </summary>
 public static partial class NvmlGpu
@@ -52,7 +114,7 @@
         public uint Device;
         public uint PciDeviceId;
         public uint PciSubSystemId;
-        public fixed byte BusId[32];  // char[32] ASCII
+        public fixed byte BusId[32];  // char[32] ASCII, domain written with eight hex digits
     }
 
     [LibraryImport("nvml.dll")]
@@ -111,7 +173,8 @@
 
                     NvmlPci pci = default;
                     // The status is not checked; on failure pci stays zeroed and busId becomes an
-                    // empty string.
+                    // empty string. The lookups rely on that: an empty string is no address, while
+                    // the zeroed numbers in pci would pass for a device at domain 0, bus 0.
                     nvmlDeviceGetPciInfo_v3(device, &pci);  // identity — preferred over the ordinal
                     string busId = Marshal.PtrToStringAnsi((nint)(&pci.BusId[0])) ?? string.Empty;
 
@@ -153,11 +216,35 @@
         return devices;
     }
 
-    /// <summary>Case-insensitive PCI bus-ID match.</summary>
+    /// <summary>
+    /// The device at the given PCI location, for callers that hold the numbers and not a bus-ID
+    /// string. Null when no NVIDIA device is there.
+    /// </summary>
+    public static NvDevice? FindByPciAddress(NvPciAddress address)
+    {
+        foreach (var d in Query())
+        {
+            // A device whose PCI info could not be read has an empty PciBusId. That does not
+            // parse, so the device is skipped and not taken for one at bus 0.
+            if (NvPciAddress.TryParse(d.PciBusId, out NvPciAddress found) && found == address)
+                return d;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The device with the given PCI bus ID, in any spelling <see cref="NvPciAddress.TryParse"/>
+    /// reads: 00000000:01:00.0, 0000:01:00.0 and 01:00.0 all name the same device. An ID that is
+    /// not an address is compared as text, ignoring case. Null when nothing matches.
+    /// </summary>
     public static NvDevice? FindByPciBusId(string pciBusId)
     {
         // A null or empty ID returns null without loading NVML.
         if (string.IsNullOrEmpty(pciBusId)) return null;
+        if (NvPciAddress.TryParse(pciBusId, out NvPciAddress address))
+            return FindByPciAddress(address);
+
+        // Not an address, so only the very text that NVML reports can match.
         foreach (var d in Query())
         {
             if (string.Equals(d.PciBusId, pciBusId, StringComparison.OrdinalIgnoreCase))
